Only GetAllAstArea can put a prompt entry such as "All" or "Please choose" in front of the areas it returns. Screens that fill a selection from GetSubAstSupplierList, GetAreaTable or GetSubAllAreaById have to insert that entry themselves, including the case where no parent area has been picked yet.

Please offer the same optional header on those three reads. For the table reads the caller says which columns take the text and the value. A sub-area list requested without a parent should still show the header when one is asked for. Existing calls must behave exactly as they do today.

The header option exists in exactly one read. GetAllAstArea takes bAllowHeader with a text and a value, and when the flag is true it puts a DictLib at index 0, so a result of [A, B] becomes [header, A, B]. GetSubAstSupplierList, GetAreaTable and GetSubAllAreaById simply return what the processor gives them, with no way to ask for a leading entry. A screen that fills a selection from any of them has to do the insertion on its own.

That is more awkward than it sounds, because the three reads return two different shapes. One is a List of MsAreaInfo and the other two are DataSets. For a DataSet, the caller has to build a row, know which columns matter, put it at the front and think about its row state. This is work that belongs next to the existing header logic.

I want overloads rather than extra parameters on the existing methods. The two-argument GetSubAstSupplierList, the one-argument GetAreaTable and the two-argument GetSubAllAreaById keep their signatures and their bodies, so ordinary calls bind to the same methods and get the same results. The only thing to check is whether anything looks these methods up through reflection by bare name, since a second method with the same name makes such a lookup ambiguous.

For the sub-area list, the header is an MsAreaInfo supplied by the caller. I could mirror GetAllAstArea and accept a text and a value, but then this class would have to decide which MsAreaInfo fields carry them, and that choice is better made by the screen that displays the object. A null header means no header, so a separate flag would add nothing except the possibility of contradicting itself.

The interesting case there is the empty parent id. The existing two-argument method answers it with a new empty list and never reaches the processor. With a cascading selection, that is the moment when the user has not yet picked a parent, and the prompt is the one entry the screen wants. Because the overload calls the existing method first and inserts afterwards, the header lands in that empty list and becomes its only entry.

Concretely, GetSubAstSupplierList("", "") returns an empty list today and continues to do so. The same arguments with a header object h return [h]. If the processor answers a real parent id with [A, B], the two-argument call returns [A, B], and the call with h returns [h, A, B].

For the DataSet reads I follow the parameter order GetAllAstArea uses, bAllowHeader then text then value, and append the names of the text and value columns. The column names have to come from the caller: the tables are built by the processor and this class has no knowledge of their schema. Guessing by position would quietly write the prompt into the wrong column the day a query changes. A misspelt name makes the DataRow indexer throw ArgumentException, which is a clear enough failure.

Both table overloads need the same steps, so a small private helper builds the row and inserts it at position 0 of the first table. InsertAt also copes with a table that has no rows, in which case the header is the only row. Right after the insertion I accept the row. Without that it would sit in the table with the state Added, and a data adapter that later saves the DataSet would try to store the prompt as a new area. Only the header row is accepted, so the state of every other row is left alone.

One detail of typed columns deserves care. A prompt usually carries an empty value, and an id column may well be numeric, where assigning an empty string is refused. So an empty or null text goes into a column that does not hold strings as DBNull, while a string column receives the text as given. Data binding generally renders DBNull as an empty string, so the screen should end up with the same empty value either way.

As an example, take a first table with rows East/1 and West/2 and a header of "All" with the value "". With the flag true the table has three rows and the first one reads "All". Its value is "" if the value column holds strings and DBNull if it holds integers. A header value of "0" in the integer column is converted to 0. With the flag false the same call returns the two rows untouched, just as the one-argument read does.

Some failures I leave to surface. If the header is requested and the DataSet has no table at all, taking the first table throws, and I prefer that to returning a result that silently lacks the prompt. Columns other than the two named ones keep their defaults in the header row, so a table that forbids nulls in such a column refuses the row. Tables filled from a plain query probably carry no such constraint, but it is worth confirming against the processor. The insertion also happens in the returned object itself, as it already does in GetAllAstArea, which is only safe if the processor hands out a fresh object per call; it probably does.

The comments have to move along with this. The opening summary speaks of three reads that delegate without a check, and the note inside GetAreaTable says "these three reads", which stops being clear once overloads stand among them. I name the methods instead, and record in the summary that a requested header appears even without a parent id.

Tests can use a stand-in processor or go straight through the real one. They should pin down the header at index 0 of a sub-area list, the header alone for an empty parent id, and an untouched list for a null header. For the tables they should cover the flag in both positions, a table without rows, an empty value in a string column and in an integer column, the Unchanged state of the header row, and an unknown column name. Checking that the shorter signatures still return the processor's result unaltered completes the set.

@@ -2,8 +2,11 @@
  * Business layer over an area tree, using an ISupplierArea processor loaded at run time from
  * Callemex.Asm.dll. Most methods check their key first and return an empty value without calling
  * the processor: an empty list, an empty string, null, or an MsResult with resultNum "-999".
- * GetStairSupplierArea, GetAllAstArea and the three table or sub-area reads delegate without a
- * check. After Release, any call that reaches the processor throws NullReferenceException.
+ * GetStairSupplierArea, GetAllAstArea, GetAreaTable, GetSubAllAreaById and GetSubAreaById delegate
+ * without a check. GetAllAstArea, GetSubAstSupplierList, GetAreaTable and GetSubAllAreaById can put
+ * a header entry in front of the areas; GetSubAstSupplierList adds a requested header even when the
+ * parent id is empty. After Release, any call that reaches the processor throws
+ * NullReferenceException.
  */
 #region Using Namespace
 using System;
@@ -49,6 +52,22 @@
             areaList = astSupplierProcessor.GetSubAstSupplierList(upAstSupplierId, findName);
             return areaList;
         }
+        /// <summary>
+        /// Reads the same list and puts headerArea in front of it, for example as the prompt of a
+        /// drop-down. A null headerArea adds nothing.
+        /// </summary>
+        public List<MsAreaInfo> GetSubAstSupplierList(string upAstSupplierId, string findName,
+            MsAreaInfo headerArea)
+        {
+            List<MsAreaInfo> areaList = GetSubAstSupplierList(upAstSupplierId, findName);
+            // Without a parent id the list is new and empty here, so the header becomes its only
+            // entry.
+            if (null != headerArea)
+            {
+                areaList.Insert(0, headerArea);
+            }
+            return areaList;
+        }
         public MsResult DeleteAstSupplier(string astAreaId)
         {
             Callemex.Message.MsResult msResult = new Callemex.Message.MsResult();
@@ -88,6 +107,7 @@
         {
             // The header is inserted at index 0 after the processor returns, so [A, B] becomes
             // [header, A, B]. With bAllowHeader false, the processor's list is returned as is.
+            // InsertHeaderRow does the same for the first table of a DataSet.
             List<DictLib> retDictList = astSupplierProcessor.GetAllAstArea(filterAstTypeId);
             if (bAllowHeader)
             {
@@ -95,6 +115,31 @@
                 retDictList.Insert(0, emptyDict);
             }
             return retDictList;
+        }
+        /// <summary>
+        /// Puts a row with the header text and value in front of the areas. All other columns keep
+        /// their defaults.
+        /// </summary>
+        private static void InsertHeaderRow(DataTable areaTable, string headerText,
+            string headerValue, string textColumn, string valueColumn)
+        {
+            DataRow headerRow = areaTable.NewRow();
+            SetHeaderField(headerRow, textColumn, headerText);
+            SetHeaderField(headerRow, valueColumn, headerValue);
+            areaTable.Rows.InsertAt(headerRow, 0);
+            // Accepted at once, so that a later save of the DataSet does not take the header for a
+            // new area.
+            headerRow.AcceptChanges();
+        }
+        private static void SetHeaderField(DataRow headerRow, string columnName, string fieldText)
+        {
+            // An unknown column name fails here with ArgumentException.
+            headerRow[columnName] = DBNull.Value;
+            // A column of another type, such as a numeric id, cannot take an empty string and
+            // stays DBNull.
+            if (String.IsNullOrEmpty(fieldText)
+                && headerRow.Table.Columns[columnName].DataType != typeof(string)) return;
+            headerRow[columnName] = fieldText;
         }
         public MsResult SaveAstArea(Callemex.Asm.Message.MsAreaInfo msAstType)
         {
@@ -125,12 +170,40 @@
         }
         public DataSet GetAreaTable(string AreaName)
         {
-            // These three reads forward their arguments without checking them.
+            // GetAreaTable, GetSubAllAreaById and GetSubAreaById forward their arguments without
+            // checking them.
             return astSupplierProcessor.GetAreaTable( AreaName);
         }
+        /// <summary>
+        /// Reads the same DataSet and, with bAllowHeader true, puts a header row in front of its
+        /// first table. textColumn and valueColumn name the columns that take the header.
+        /// </summary>
+        public DataSet GetAreaTable(string AreaName, Boolean bAllowHeader,
+            string headerText, string headerValue, string textColumn, string valueColumn)
+        {
+            DataSet areaSet = GetAreaTable(AreaName);
+            if (bAllowHeader)
+            {
+                InsertHeaderRow(areaSet.Tables[0], headerText, headerValue, textColumn, valueColumn);
+            }
+            return areaSet;
+        }
         public DataSet GetSubAllAreaById(string categoryId, string queryText)
         {
             return astSupplierProcessor.GetSubAllAreaById(categoryId, queryText);
+        }
+        /// <summary>
+        /// Reads the same DataSet with an optional header row, as the longer GetAreaTable does.
+        /// </summary>
+        public DataSet GetSubAllAreaById(string categoryId, string queryText, Boolean bAllowHeader,
+            string headerText, string headerValue, string textColumn, string valueColumn)
+        {
+            DataSet areaSet = GetSubAllAreaById(categoryId, queryText);
+            if (bAllowHeader)
+            {
+                InsertHeaderRow(areaSet.Tables[0], headerText, headerValue, textColumn, valueColumn);
+            }
+            return areaSet;
         }
         public string GetSubAreaById(string categoryId, string queryText)
         {
